The customer wholesale price report fails outright when any filtered customer has no pb#<customer id> adjustment table. Each customer's insert joins that table unconditionally, so one customer without it raises an invalid-object error and stops the whole calculation. The report returns nothing, even for customers whose tables exist. A missing adjustment table only means there is no adjustment number to show. That customer's prices should still be listed with an empty adjustment column, and the other customers should not be affected. The class description should say this too.

GetData builds one insert per filtered customer. It takes the trimmed customer ID and selects that customer's rows from the price-adjust temp table. The adjustment number comes from a left join to a table whose name is built inline as [pb#{0}], with any "]" in the ID doubled. The left join already covers goods that have no entry in that table. It does not cover the table itself being absent. If pb#C001 does not exist, SQL Server rejects the statement with an invalid object name error. The exception leaves GetData, so Calculate never reaches GetResult and returns no rows for any customer.

The cause is that the code treats the per-customer table as always present. The comment above the join says so: each customer "needs" such a table. Nothing in these lines creates it. The price rows themselves come from tbPriceAdjust and do not depend on it at all. So the adjustment table adds one optional column of information, yet its absence blocks the whole report.

I want to decide per customer whether the table exists, and build a different insert for each case. When the table exists, the insert stays exactly as it is today. When it does not, the select emits a typed null in the adjustno position and the join is left out. To check, I add a small private helper that runs select case when object_id(N'...') is null then 0 else 1 end through da.ExecuteQueryDataSet. The file already uses that call to get a DataSet. The helper reads the first cell. object_id accepts the bracketed, ]-escaped name, so I build that quoted name once and use it for both the existence check and the join. The check and the join can then never disagree about which table is meant. Single quotes are doubled in the helper because the name sits inside a string literal there.

There are two other ways to do this, and I am not taking either. The first is to put the whole thing in SQL as an IF OBJECT_ID(...) IS NOT NULL batch with two insert branches. That relies on deferred name resolution for the missing table, and it makes the already concatenated SQL harder to read. The second is to catch the exception around ExecuteNonQuery and fall back. That would also hide unrelated failures, such as a bad column in tbPriceAdjust, and it could leave the statement half-applied in ways that are harder to reason about. An explicit existence check is narrow and predictable.

Take a customer C001 that has no pb#C001 table. Today its insert fails with an invalid object name error. That exception ends Calculate, and the da.Close call in pssOpenData is never reached. With the check, hasPbTable is false, and the insert selects cast(null as varchar(200)) with no join. C001's goods land in the result with all four prices, and 调价单 is null. Now take a customer C002 whose pb#C002 table exists. The generated SQL is the same as today: ",b.adjustno " plus " left join [pb#C002] as b on a.goods_no=b.goods_no ". So the results for such customers stay unchanged.

Both cases give the same column shape. The null is cast to varchar(200) to match the Adjustno column created in CreateTempTable, so the insert column list still lines up. The Where clause still filters on the escaped customer ID in both branches. An ID that contains "]" is escaped the same way as before. The check costs one extra round trip per customer. That is small next to the insert itself, and it runs on the same manual connection.

Callers see one difference. A Calculate("RptCustPPrice") run that used to throw for such customers now returns a DataSet that includes them. The class summary should say that the adjustment column is empty for customers without the table. The comment above the join also has to change, because "needs a table" is no longer true.

A test should cover three cases. The first is a customer without a pb# table: its rows appear with 调价单 null and the price columns filled. The second is a customer with the table: the adjustment numbers come through unchanged. The third is a filter mixing both kinds, which must return rows for every customer instead of failing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wholesale prices per customer and goods, with discounts against the tag price and the
-    /// channel tag price.
+    /// channel tag price. The adjustment number column comes from the customer's pb# table and is
+    /// empty for customers that have no such table.
     /// </summary>
     public class RptCustPPrice
     {
@@ -124,18 +125,42 @@
             {
                 string strCustomerID = Convert.ToString(row["ID"]).Trim();            //客户编号  
 
+                // Adjustment numbers come from a table named pb#<ID>, using the trimmed ID. A "]"
+                // is doubled to keep the bracket quoting intact. A customer without that table
+                // still gets its prices, with adjustno null, instead of failing the whole report.
+                string strPbTable = "[pb#" + strCustomerID.Replace("]", "]]") + "]";
+                bool hasPbTable = PbTableExists(strPbTable);
+
                 sb.Length = 0;
                 sb.AppendLine(" insert into  " + tbTempResult);
                 sb.AppendLine(" select a.customer_id,a.goods_no,a.buprice,a.QiPrice,a.PuPrice,a.MaiPrice ");
-                sb.AppendLine(",b.adjustno ");
+                if (hasPbTable)
+                {
+                    sb.AppendLine(",b.adjustno ");
+                }
+                else
+                {
+                    sb.AppendLine(",cast(null as varchar(200)) ");
+                }
                 sb.AppendLine(" From " + tbPriceAdjust + " a ");
-                // Each customer needs a table named pb#<ID>, using the trimmed ID. A "]" is
-                // doubled to keep the bracket quoting intact. The left join keeps goods without an
-                // entry, leaving adjustno null.
-                sb.AppendFormat(" left join [pb#{0}] as b on a.goods_no=b.goods_no ", strCustomerID.Replace("]", "]]"));
+                if (hasPbTable)
+                {
+                    // The left join keeps goods without an entry, leaving adjustno null.
+                    sb.AppendFormat(" left join {0} as b on a.goods_no=b.goods_no ", strPbTable);
+                }
                 sb.AppendLine(" Where a.Customer_ID='" + strCustomerID.Replace("'", "''") + "'");           
                 da.ExecuteNonQuery(sb.ToString());
             }
+        }
+        /// <summary>
+        /// Tells whether the bracket-quoted per-customer adjustment table exists.
+        /// </summary>
+        private bool PbTableExists(string quotedName)
+        {
+            string sql = "select case when object_id(N'" + quotedName.Replace("'", "''") + "') is null then 0 else 1 end";
+            DataSet ds = da.ExecuteQueryDataSet(sql);
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 1;
         }
         private DataSet GetResult()
         {
